Registering and unregistering the card listener can stop halfway. If the barcode registration fails, the caller gets false, yet the listener stays registered for magcard swipes and keeps hold of the form. If the magcard release fails on the way out, the barcode release is never attempted.

A failed RegisterListenerClass should leave neither input registered and no form held, as far as the interceptor allows. Unregistering should always try to release both inputs, and return true only when both succeed. Otherwise a listener its owner believes is gone can keep claiming input. Existing log texts and signatures should stay.

Two steps make up a registration here: RegisterMagcardInterceptor runs first and RegisterBarCodeInterceptor second, both inside one try block. The catch logs the failure and returns false. Nothing in it looks at how far the try block got, so a failure in the second step gives the same answer as a failure in the first, although the state left behind is quite different.

Take a barcode registration that throws an InvalidOperationException. Under the present lines the magcard registration has already gone through, the catch returns false, and RegisterListenerClass passes that false straight on. The interceptor object still holds this listener for swipes, and _eventsHandlerRef still points at the form that was passed in. A caller that reads false as "not listening" is wrong, and it has no hint that there is something to clean up.

The way out has the mirror image of the same fault. UnRegisterListenerClass clears the handler and then makes both release calls inside a single try. If ReleaseMagcardInterceptor throws, control jumps to the catch and ReleaseBarCodeInterceptor is never reached. The result is false, which is fair, but the barcode registration survives for no better reason than its place in the order. One failed call turns into two registrations left behind.

For registration I want false to mean that this attempt left nothing in place. A local flag, magCardRegistered, becomes true directly after the magcard call returns, before the log line that follows it. When the catch runs with the flag set, it releases the magcard registration again. With the same InvalidOperationException, the new lines log the failure as before, release the magcard side, and return false. RegisterListenerClass then sets _eventsHandlerRef to null and returns false as well.

If the magcard registration itself throws, the flag is still false and no release is tried. That matters, because releasing something that was never registered could well raise a second exception and put a misleading entry in the log next to the real one. I need no matching flag for barcodes: that registration is the last interceptor call in the try block, so if it throws there is only the magcard side to undo.

An alternative is to keep the magcard half alive and treat barcodes as optional. I decide against it because the bool result cannot express "half registered", and the method already reports such a case as failure. The cost is real, though: a caller that ignores false today and still benefits from swipes loses them. That is the visible consequence of making the result truthful, and call sites that discard the return value still have to be checked for it.

Clearing the handler belongs in RegisterListenerClass, not in RegisterListenerWithAloha. The former is the method that stores the form, so it should take it back when it fails. The latter is public and takes no form, so someone may call it again to retry with the handler already in place; wiping the field there would quietly break such a retry. The handler is cleared only after the rollback has run, so a swipe that slips in between the two registrations can still find its form.

For unregistration the two releases have to stop sharing a try block. I give each its own small method that catches, logs and returns a bool, and UnRegisterListenerClass stores both results before combining them. Writing the two calls directly on either side of && would bring the fault back, because a false from the first would skip the second. With a magcard release that throws, the present lines make one release attempt and return false; the new lines make both attempts, the barcode side is let go, and the result is still false. When both succeed, the result is true and the order is magcard then barcode, as now.

The magcard helper also serves the rollback, which is why it takes the name of the calling method. A failed release during registration is then logged under RegisterListenerWithAloha and not blamed on UnRegisterListenerClass. The existing texts and the number 134 stay. What does differ in the log is the amount: if both releases fail, there are two sets of entries where there used to be one, and a successful rollback writes the usual "UnRegisterMagCardClass" line after the registration error. Both are accurate records of what happened.

A rollback can fail too. Its exception is caught and logged inside the helper, so RegisterListenerWithAloha still returns false and does not throw something new at its caller. In that case the magcard registration may remain, and there is nothing more this class can sensibly do. Having the handler cleared by RegisterListenerClass at least means the form is no longer held. I also leave UnRegisterListenerClass free to be called after a failed registration: it attempts both releases regardless, and may return false if the interceptor objects to an unknown listener. Remembering registration state in fields would avoid that, but it would also change what an unregister without a prior register does, which nobody needs here.

The number pad passes typeof(MagCardListener) to SetMagCardInterception, so the instance is probably created from its type. Nothing about construction or any public signature changes, which keeps that route working. The comments do need care, because the file header, the note on _eventsHandlerRef and the summaries of both methods describe when the handler is null and what a failure leaves behind, and those statements have to match the new behaviour.

Tests can use a fake interceptor that records calls and throws on demand. With the barcode registration throwing, they should pin a false result, exactly one magcard release and no barcode release. With the magcard registration throwing, no release at all. With the magcard release throwing during unregistration, the barcode release must still be recorded and the result must be false; the reverse case should also give false. A plain register and unregister should return true twice, with the calls in magcard, barcode order each time.

@@ -3,8 +3,9 @@
  * accept each one, keeps the accepted data in read-only properties, and posts the matching handler
  * method to a registered form's message loop. SetListener must run first, because every later
  * method writes to Logger and registration calls InterceptObject without a null check.
- * RegisterListenerClass then stores the handler and subscribes to both kinds of input, and
- * UnRegisterListenerClass reverses this. UIEventFired is the flag shared by both intercept paths:
+ * RegisterListenerClass then stores the handler and subscribes to both kinds of input, or undoes
+ * what it did and returns false when either subscription fails. UnRegisterListenerClass gives both
+ * up again. UIEventFired is the flag shared by both intercept paths:
  * once an event is posted, further swipes and scans are ignored until something sets it back to
  * false.
  */
@@ -19,8 +20,9 @@
     public class MagCardListener : IInterceptMagcard, IMagCardData, IInterceptBarcode
     {
         /// <summary>
-        /// Target whose form receives posted events. It is null before RegisterListenerClass and
-        /// after UnRegisterListenerClass, and barcode input is ignored while it is null.
+        /// Target whose form receives posted events. It is null before RegisterListenerClass, after
+        /// a failed RegisterListenerClass and after UnRegisterListenerClass, and barcode input is
+        /// ignored while it is null.
         /// </summary>
         private IPeripherHandler _eventsHandlerRef;
         private string _cardNumber;
@@ -187,19 +189,29 @@
         {
             _eventsHandlerRef = form;
 
-            return RegisterListenerWithAloha();
+            if (!RegisterListenerWithAloha())
+            {
+                // The caller is told that nothing is listening, so the form must not be kept.
+                _eventsHandlerRef = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Registers for magcards first and barcodes second, so if the first call throws, the
-        /// second is never attempted. Any exception is logged and reported as false rather than
-        /// rethrown.
+        /// second is never attempted. If the second throws, the magcard registration is released
+        /// again, so a failed call does not leave the listener half registered. Any exception is
+        /// logged and reported as false rather than rethrown.
         /// </summary>
         public bool RegisterListenerWithAloha()
         {
+            bool magCardRegistered = false;
             try
             {
                 InterceptObject.RegisterMagcardInterceptor(this);
+                magCardRegistered = true;
                 Logger.Write("RegisterMagCardClassWithAloha, registered the MagcardListener,{0}", CreaterName);
 
                 InterceptObject.RegisterBarCodeInterceptor(this);
@@ -210,6 +222,12 @@
                 Logger.Write(LogSeverityLevel.LOG_ERROR, "Unable to register this app for intercept listening");
                 Logger.WriteException("MagCardListener.RegisterListenerWithAloha", ex, "RegisterListenerWithAloha",
                     115);
+
+                if (magCardRegistered)
+                {
+                    ReleaseMagcard("RegisterListenerWithAloha");
+                }
+
                 return false;
             }
 
@@ -218,28 +236,62 @@
 
         /// <summary>
         /// The handler reference is cleared before releasing. Even when a release call throws and
-        /// false is returned, later barcode scans are ignored and swipes only log an error.
+        /// false is returned, later barcode scans are ignored and swipes only log an error. Each
+        /// release is attempted whether or not the other one throws.
         /// </summary>
         public bool UnRegisterListenerClass()
         {
+            _eventsHandlerRef = null;
+
+            // Both results are taken before they are combined, so that a failed magcard release
+            // does not skip the barcode release.
+            bool magCardReleased = ReleaseMagcard("UnRegisterListenerClass");
+            bool barCodeReleased = ReleaseBarCode("UnRegisterListenerClass");
+
+            return magCardReleased && barCodeReleased;
+        }
+
+        /// <summary>
+        /// Releases only the magcard registration. An exception is logged under the name of the
+        /// calling method and reported as false, so the caller can finish its own cleanup.
+        /// </summary>
+        private bool ReleaseMagcard(string caller)
+        {
             try
             {
-                _eventsHandlerRef = null;
-
                 InterceptObject.ReleaseMagcardInterceptor(this);
                 Logger.Write("UnRegisterMagCardClass, unregistered the MagcardListener,{0}", CreaterName);
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogReleaseFailure(caller, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases only the barcode registration, with the same error handling as ReleaseMagcard.
+        /// </summary>
+        private bool ReleaseBarCode(string caller)
+        {
+            try
+            {
                 InterceptObject.ReleaseBarCodeInterceptor(this);
                 Logger.Write("UnRegisterBarCodeInterceptor, unregistered the BarCodeListener,{0}", CreaterName);
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Write(LogSeverityLevel.LOG_ERROR, "Unable to unregister this app after listening");
-                Logger.WriteException("MagCardListener.UnRegisterListenerClass", ex, "UnRegisterListenerClass", 134);
+                LogReleaseFailure(caller, ex);
                 return false;
             }
-
-            return true;
+        }
+
+        private void LogReleaseFailure(string caller, Exception ex)
+        {
+            Logger.Write(LogSeverityLevel.LOG_ERROR, "Unable to unregister this app after listening");
+            Logger.WriteException("MagCardListener." + caller, ex, caller, 134);
         }
 
         /// <summary>
